A panel's X and Y settings are always measured from the top-left corner of the screen. A panel the user has docked near the right or bottom edge drifts when the resolution or window size changes. It ends up floating in the middle on a larger screen, and it only stays put on a smaller one because clamping happens to push it back. Users need to choose which screen corner a panel's position is measured from. A panel saved near the right or bottom edge should then keep the same gap to that edge at any resolution. The current top-left behaviour stays the default.

Today `Position` copies `x.Value` and `y.Value` straight into the rect whenever they are zero or more. It then clamps the rect into the screen with `Mathf.Clamp(rect.x, 0f, Mathf.Max(0f, Screen.width - rect.width))` and the same for y. `SavePosition` writes the raw pixel position back into the same two entries. The stored numbers are therefore distances from the top-left corner, and nothing else about the panel's placement is remembered.

That is fine for panels that live on the left or top of the screen. A panel the user drags to the right edge is a problem. Take a 1920×1080 screen and a 300×200 panel dragged so its left edge sits at x = 1600, which leaves a 20-pixel gap on the right. `SavePosition` stores X = 1600. On a 2560-wide screen `Position` places it at 1600 again. The clamp allows anything up to 2260, so the panel now floats 660 pixels from the right edge. On a 1280-wide screen the clamp pulls 1600 down to 980, which is flush right. That only happens by accident of the clamp, and the 20-pixel gap is lost. The bottom edge behaves the same way with Y and `Screen.height`.

The fix I want is a per-panel "Anchor" setting that picks the screen corner X and Y are measured from. It is a small public enum with TopLeft, TopRight, BottomLeft and BottomRight, bound under "Window Appearance" next to the existing placement settings. The default is TopLeft, so every existing config file and every caller keeps exactly today's placement. The new type is public only because BepInEx binds config entries by type, and it sits beside `SagaVisibilityTrigger`, which already works this way.

There is a design choice about which edge of the panel the offset refers to. The easy option is to measure the panel's left edge from the right side of the screen, because `SavePosition` only receives a `Vector2`. That gives a confusing setting, though. With a right anchor and X = 0 the panel's left edge would be at `Screen.width`, and any offset smaller than the panel width would pin it flush right through the clamp. A user editing the config would see small numbers doing nothing. The meaningful choice is the gap between the panel's far edge and the screen's far edge. X = 20 with a right anchor then means "20 pixels from the right", which is what the description can honestly say.

Measuring to the far edge needs the panel's size when saving. `Position` receives the full rect, but the drag code in the window class calls `SavePosition(last.position)` with only the position. I do not want to change that caller or the signature. Instead `Position` remembers the size of the rect it last placed in a private `placedSize`. `SavePosition` uses that size to turn a pixel position into a right or bottom offset. Each appearance belongs to one panel, and that panel calls `Position` every frame before any drag ends. The remembered size is therefore the rect being dragged, including the current `Scale`. If `SavePosition` ran before any `Position` call, `placedSize` would be zero and the offset would simply measure the left or top edge. That would not load back to the same spot, because `Position` subtracts the rect's actual width rather than zero.

With the anchor in place the 1920 example works as intended. Saving at x = 1600 with a right anchor stores 1920 − 300 − 1600 = 20. On 2560 `Position` computes 2560 − 300 − 20 = 2240, which is again 20 pixels from the right. On 1280 it computes 1280 − 300 − 20 = 960, still 20 from the right, and the clamp's upper bound of 980 leaves it alone. The round trip on the same screen is exact: saving 20 and placing gives 1920 − 300 − 20 = 1600, the pixel the user dropped it at.

The existing clamp stays after the anchored computation. It still keeps an oversized or out-of-range offset on screen, and the `Mathf.Max(0f, …)` protection against inverted ranges still applies. A right or bottom offset larger than the screen produces a negative x, which the clamp pins to 0, matching how a huge left offset is pinned today.

There is one edge in saving. A panel dragged partly past the right edge would give a negative offset. The `>= 0f` checks in `Position` treat any negative value as "use the default position", so the panel would jump back to its automatic spot. For the anchored axes I store `Mathf.Max(0f, …)`, so dragging past the edge saves a flush position. For the TopLeft case I keep storing the raw value exactly as now. The note on `SavePosition` says it stores raw pixels, and I do not want to change what the default path writes.

`ResetPosition` needs no change. It writes -1 to both entries, and the `>= 0f` guard is checked before any anchor arithmetic. Its comment about keeping the incoming rect's coordinates and only clamping them stays true whatever the anchor is. The anchor only changes how a non-negative stored value is interpreted.

A few texts become inaccurate and need updating. The X and Y descriptions currently say "from the left" and "from the top". They should mention that a right or bottom anchor measures from that edge instead, while keeping the -1 sentence. The summary on `SavePosition` needs to say that the values are raw pixels for the top-left corner and far-edge offsets otherwise. The file's header comment calls the saved value a pixel anchor that `Position` reads, and it should add that the anchor is measured from the configured corner. No stored format changes for existing users, since the default corner reproduces today's values exactly.

Tests should pin the round trip for each corner. Place a rect, save its position, change the screen size, and check that the gap to the anchored edges is unchanged. They should also check that TopLeft still yields identical numbers to the current code, and that -1 still falls through to the incoming rect. A drag past the anchored edge should save 0 rather than a negative value, and an offset larger than the screen should still end up clamped at 0.

@@ -2,7 +2,8 @@
  * Binds a panel's visibility, placement, size and color settings and turns them into per-frame
  * answers: whether the panel shows, where its rect lands, how big it is and how its frame is
  * painted. Callers size a rect with Size, place it with Position and paint it with Draw.
- * SavePosition and ResetPosition write back the pixel anchor that Position reads. Tool Window mode
+ * SavePosition and ResetPosition write back the pixel anchor that Position reads, measured from the
+ * configured screen corner. Tool Window mode
  * also applies when panel management is off or ForceToolWindow is set. It removes the header and
  * border from both the reported height and the drawing.
  */
@@ -14,6 +15,12 @@
 /// inventory is open.
 /// </summary>
 public enum SagaVisibilityTrigger { Always, InCombat, OutOfCombat }
+
+/// <summary>
+/// Screen corner that the X and Y settings are measured from. TopLeft keeps plain screen pixels;
+/// right and bottom anchors measure the gap between the panel's far edge and that screen edge.
+/// </summary>
+public enum SagaPanelAnchor { TopLeft, TopRight, BottomLeft, BottomRight }
 
 public sealed class SagaPanelAppearance
 {
@@ -27,13 +34,20 @@
     private readonly ConfigEntry<float> visibilityDelay;
     private readonly ConfigEntry<bool> tool, persistInventory;
     private readonly ConfigEntry<Color> background, border;
+    private readonly ConfigEntry<SagaPanelAnchor> anchor;
+    /// <summary>
+    /// Size of the rect most recently placed by Position; SavePosition needs it to turn a pixel
+    /// position into a gap from the right or bottom edge.
+    /// </summary>
+    private Vector2 placedSize;
 
     public SagaPanelAppearance(ConfigFile config, bool toolDefault, float backgroundAlpha = 1f)
     {
         trigger = config.Bind("Visibility", "Trigger", SagaVisibilityTrigger.Always, "Always, only during combat, or only outside combat. Inventory/F1 reveal it for layout.");
         visibilityDelay = config.Bind("Visibility", "Combat Hide Delay", 5f, new ConfigDescription("Seconds after the latest combat activity before combat visibility ends.", new AcceptableValueRange<float>(0f, 300f)));
-        x = config.Bind("Window Appearance", "X", -1f, "Horizontal position in screen pixels from the left. -1 uses the default/saved drag position.");
-        y = config.Bind("Window Appearance", "Y", -1f, "Vertical position in screen pixels from the top. -1 uses the default/saved drag position.");
+        x = config.Bind("Window Appearance", "X", -1f, "Horizontal position in screen pixels from the left, or from the right edge when Anchor is on the right. -1 uses the default/saved drag position.");
+        y = config.Bind("Window Appearance", "Y", -1f, "Vertical position in screen pixels from the top, or from the bottom edge when Anchor is at the bottom. -1 uses the default/saved drag position.");
+        anchor = config.Bind("Window Appearance", "Anchor", SagaPanelAnchor.TopLeft, "Screen corner that X and Y are measured from. Right and bottom anchors keep the panel's far edge at the same distance from that screen edge when the resolution changes.");
         scale = config.Bind("Window Appearance", "Scale", 1f, new ConfigDescription("Independent layout scale.", new AcceptableValueRange<float>(.25f, 3f)));
         persistInventory = config.Bind("Window Appearance", "Persist Through Inventory", true, "Keep this panel visible while Tab/inventory is open. Disable to hide it during inventory. F1 preview remains visible; enable this to drag the panel with Tab.");
         width = config.Bind("Window Appearance", "Width", 0f, new ConfigDescription("Window width in screen pixels. 0 uses the existing automatic size. Content-safe minimums and screen bounds apply.", new AcceptableValueRange<float>(0f, 7680f)));
@@ -61,10 +75,14 @@
         }
     }
     public float Scale => scale.Value;
+    private bool FromRight => anchor.Value == SagaPanelAnchor.TopRight || anchor.Value == SagaPanelAnchor.BottomRight;
+    private bool FromBottom => anchor.Value == SagaPanelAnchor.BottomLeft || anchor.Value == SagaPanelAnchor.BottomRight;
     public Rect Position(Rect rect)
     {
-        if (x.Value >= 0f) rect.x = x.Value;
-        if (y.Value >= 0f) rect.y = y.Value;
+        placedSize = rect.size;
+        // Right and bottom anchors store the gap between the panel's far edge and the screen edge.
+        if (x.Value >= 0f) rect.x = FromRight ? Screen.width - rect.width - x.Value : x.Value;
+        if (y.Value >= 0f) rect.y = FromBottom ? Screen.height - rect.height - y.Value : y.Value;
         // Max(0, …) pins a rect wider or taller than the screen to the left or top edge instead of
         // giving Clamp an inverted range.
         rect.x = Mathf.Clamp(rect.x, 0f, Mathf.Max(0f, Screen.width - rect.width));
@@ -72,10 +90,15 @@
         return rect;
     }
     /// <summary>
-    /// Stores raw pixels; Position clamps them later, so a saved value beyond the current screen is
-    /// pulled back in.
+    /// Stores raw pixels for the top-left anchor; Position clamps them later, so a saved value
+    /// beyond the current screen is pulled back in. Right and bottom anchors store the far-edge gap
+    /// using the size last seen by Position, floored at 0 so a drag past the edge never reads as -1.
     /// </summary>
-    public void SavePosition(Vector2 value) { x.Value = value.x; y.Value = value.y; }
+    public void SavePosition(Vector2 value)
+    {
+        x.Value = FromRight ? Mathf.Max(0f, Screen.width - placedSize.x - value.x) : value.x;
+        y.Value = FromBottom ? Mathf.Max(0f, Screen.height - placedSize.y - value.y) : value.y;
+    }
     /// <summary>
     /// -1 on both axes makes Position keep the incoming rect's coordinates and only clamp them.
     /// </summary>
